Unit tracking gives up on two common shapes of expression. A power with a negative exponent, such as seconds to the power of -1, contributes no unit at all, so the result shows as unitless. A root only works when the radicand is a plain product of exactly as many factors as its degree and has no denominator. The square root of m²/s² is reported as unsupported, and so is the square root of m⁴. Negative powers should give the inverted unit. Roots should work whenever every unit's count divides evenly by the degree. Every result the code already supports must stay exactly as it is.

The unit structure of an expression is built by GetExpressionUnitStructure. It returns a numerator and a denominator list of group ids and a matching pair of unit ids, recursing into children. Each operation shapes those lists in its own way. Power and Square repeat the first child's lists, Division swaps the divisor's lists in, and Root and SquareRoot try to undo a repetition. Two of these branches have obvious gaps.

In the Power branch the exponent is parsed, passed through Math.Floor and used as a loop bound: for (int i = 0; i < exponent; i++). A negative exponent never enters the loop, and the comment above it says so: a zero, negative or unparsable exponent adds nothing. Take a child holding a time in seconds raised to -1. Its structure comes back completely empty. Once NoUnitGroup is stripped, the parent then probably resolves to whatever group an empty structure maps to, which is presumably NoUnitGroup. The user sees a bare number where the quantity is really per-second. That is silently wrong, which is worse than being flagged as unsupported.

A negative power is exactly the reciprocal of the positive one, and Division and Proportion already express a reciprocal in this method by adding a child's numerator lists to the denominator and the other way round. So for a negative exponent I swap the lists on each repetition. The repetition count comes from Math.Floor(Math.Abs(exponent)) rather than Math.Floor(exponent). Flooring a negative number moves away from zero, so -1.5 would become -2 and give two inverted copies. The positive rule treats 3.7 as three copies, so -3.7 should give three inverted copies. Taking the magnitude first makes the two signs behave alike. For non-negative exponents Floor(Abs(x)) equals Floor(x), so every positive case keeps its current count. An exponent strictly between -1 and 1 still adds nothing, as zero did before, and the comment needs to say that instead of "negative".

Concretely, for s to the power -2, the lines as they stand produce empty group and unit lists. With the change the group denominator becomes [Time, Time] and the unit denominator [s, s]. For m to the power 3 nothing changes: three copies of [Length] and [m] in the numerators.

The Root branch is the bigger gap. After Simplify, a degree other than 1 is supported only when the numerator holds exactly degree entries and the denominator is empty. The result is then the first entry. Anything else gets UnsupportedGroup in the group lists and nothing in the unit lists. So the square root of [Length, Length] over [Time, Time], which is what a Division of two Squares produces for m²/s², is unsupported today even though the answer is plainly Length over Time. The square root of [Length, Length, Length, Length] is unsupported too, because the count is four, not two.

The general rule is to take the root id by id. Group the ids, require each count to be a multiple of the degree, and emit each id count / degree times. I put this in a small private static helper. It works on a sequence of ids and a degree and returns the resulting list, or null when some count does not divide evenly. The group and unit branches both need the same computation on two lists each, and numerators and denominators need identical treatment, so four call sites share one helper. GroupBy in LINQ to Objects keeps the order of first appearance, so the result order is deterministic and follows the radicand. The helper takes the degree as a double because degree is a double here and has already been floored. Comparing count % degree against zero is exact for whole numbers, and so is the loop bound count / degree when the division is exact. Passing a double also avoids casting a huge parsed degree into an int that could overflow.

I considered replacing the existing rule with the id-by-id rule outright, but that would change results the code already gives. Under the current lines the square root of [Length, Time] returns [Length], because only the count is checked and the first entry is taken. That answer is dubious. Still, nothing asks me to change it, and a saved board may depend on it. So I keep the old check first and unchanged, and fall back to the id-by-id rule only when the old check fails. Every radicand that is supported today gives exactly the same output. Only radicands that are rejected today can gain a result.

One more case needs care. A radicand whose simplified group lists are both empty makes the helper return two empty lists. Today such a radicand yields UnsupportedGroup in the group branch, since zero entries never equal a degree of at least 2. Accepting empty lists would quietly turn that into a unitless result. That might even be right, but it is a behaviour change the task does not ask for. So the fallback applies only when the combined result is non-empty, and the UnsupportedGroup outcome stays. The unit branch already adds nothing on failure, so there an empty result and a failure look the same, and the non-empty condition changes nothing. I keep it for symmetry.

The helper returns null for a degree below 1, which guards the modulo against zero and negative degrees. The old check still runs first for those degrees, so a degree of 0 with an empty simplified numerator reaches First() on an empty list exactly as it does now. I do not touch that, because it is outside this feature. A negative root degree stays unsupported. Inverting it as with powers would be a reasonable follow-up, but it would widen the scope.

Worked through, the square root of m²/s² goes as follows. The group lists after Simplify are [Length, Length] over [Time, Time]. The old check fails because the denominator is not empty. The helper gives [Length] over [Time], which is non-empty, so those lists are added. The unit lists [m, m] over [s, s] likewise become [m] over [s]. GetUnit then probably finds the group whose structure is Length over Time, if one exists. The cube root of [Length, Length, Length, Length] still fails: four is not a multiple of three, so the numerator helper call returns null and the result stays UnsupportedGroup.

The declarations in the two root branches live in sibling blocks, but I still give them distinct names so they cannot clash with each other or with the enclosing switch section. The comment on the group branch must describe both rules now. The comment on the unit branch should keep saying that a mismatch adds nothing there. The summary of GetExpressionUnitStructure gets a sentence about negative powers and id-by-id roots, because callers reading it would otherwise expect the old limits.

No new imports are needed. GroupBy and Count come from System.Linq, which is already referenced, and List<string> comes from System.Collections.Generic. The id lists are appended with AddRange from both List results and the structures' own lists elsewhere in this method, so passing them as IEnumerable<string> to the helper and adding its List<string> result fits how they are already used.

A test should pin the following. Power with exponent -1 on a seconds child gives denominator [Time] and [s] with empty numerators. Exponent -2.5 gives two inverted copies. Exponent 0.5 adds nothing. Exponent 3 still gives three plain copies. For roots: square root of [A, A] still gives [A], and square root of [A, B] still gives [A], both unchanged. Square root of [A, A] over [B, B] gives [A] over [B], and square root of [A, A, A, A] gives [A, A]. Cube root of four A's gives UnsupportedGroup, and a radicand that simplifies to nothing keeps UnsupportedGroup. The helper can be tested directly as well. It should return an empty list for empty input and null for degree 0, and it should keep first-appearance order, so [B, A, B, A] with degree 2 gives [B, A].

@@ -463,7 +463,9 @@
 
         /// <summary>
         /// Builds numerator and denominator id lists for groups and for units, recursing into
-        /// children. NoUnitGroup entries are stripped from both at the end.
+        /// children. NoUnitGroup entries are stripped from both at the end. A negative power puts
+        /// the base lists into the opposite side, and a root is taken id by id when the simpler
+        /// single-factor rule does not apply.
         /// </summary>
         public void GetExpressionUnitStructure(Dictionary<string, Element> boardElements, out ExpressionUnitGroupStructure groupStructure, out ExpressionUnitStructure unitStructure)
         {
@@ -549,10 +551,13 @@
 
                         if (double.TryParse(parameter, NumberStyles.Any, Settings.UICulture, out exponent))
                         {
-                            // The exponent is floored and the base structure is repeated that many
-                            // times, so 3.7 gives three copies of the first child's lists. A zero,
-                            // negative or unparsable exponent adds nothing.
-                            exponent = Math.Floor(exponent);
+                            // The magnitude of the exponent is floored and the base structure is
+                            // repeated that many times, so 3.7 gives three copies of the first
+                            // child's lists. A negative exponent repeats the inverted lists, so
+                            // -2.5 on a base with numerator [A] gives denominator [A, A]. A zero or
+                            // unparsable exponent, or one between -1 and 1, adds nothing.
+                            bool inverted = exponent < 0;
+                            exponent = Math.Floor(Math.Abs(exponent));
 
                             for (int i = 0; i < exponent; i++)
                             {
@@ -563,12 +568,12 @@
 
                                 if (!groupSelected)
                                 {
-                                    groupStructure.NumeratorGroupIds.AddRange(tempGroupStructure.NumeratorGroupIds);
-                                    groupStructure.DenominatorGroupIds.AddRange(tempGroupStructure.DenominatorGroupIds);
+                                    groupStructure.NumeratorGroupIds.AddRange(inverted ? tempGroupStructure.DenominatorGroupIds : tempGroupStructure.NumeratorGroupIds);
+                                    groupStructure.DenominatorGroupIds.AddRange(inverted ? tempGroupStructure.NumeratorGroupIds : tempGroupStructure.DenominatorGroupIds);
                                 }
 
-                                unitStructure.NumeratorUnitIds.AddRange(tempUnitStructure.NumeratorUnitIds);
-                                unitStructure.DenominatorUnitIds.AddRange(tempUnitStructure.DenominatorUnitIds);
+                                unitStructure.NumeratorUnitIds.AddRange(inverted ? tempUnitStructure.DenominatorUnitIds : tempUnitStructure.NumeratorUnitIds);
+                                unitStructure.DenominatorUnitIds.AddRange(inverted ? tempUnitStructure.NumeratorUnitIds : tempUnitStructure.DenominatorUnitIds);
                             }
                         }
 
@@ -646,14 +651,25 @@
                                 }
                                 else
                                 {
-                                    // A root of degree n is supported only when the simplified
-                                    // numerator holds exactly n entries and there is no
-                                    // denominator. The first entry stands for the result, so the
-                                    // square root of [A, A] gives [A]. Any other shape yields
-                                    // UnsupportedGroup.
+                                    // When the simplified numerator holds exactly n entries and
+                                    // there is no denominator, the first entry stands for the
+                                    // result of a root of degree n, so the square root of [A, A]
+                                    // gives [A]. Otherwise the root is taken id by id: when every
+                                    // id occurs a multiple of n times, each keeps count / n
+                                    // copies, so the square root of [A, A] over [B, B] gives [A]
+                                    // over [B]. A result with both lists empty, or any other
+                                    // shape, yields UnsupportedGroup.
+                                    List<string> rootNumeratorGroupIds = TakeRootOfIds(rootGroupStructure.NumeratorGroupIds, degree);
+                                    List<string> rootDenominatorGroupIds = TakeRootOfIds(rootGroupStructure.DenominatorGroupIds, degree);
+
                                     if (rootGroupStructure.NumeratorGroupIds.Count == degree && rootGroupStructure.DenominatorGroupIds.Count == 0)
                                     {
                                         groupStructure.NumeratorGroupIds.Add(rootGroupStructure.NumeratorGroupIds.First());
+                                    }
+                                    else if (rootNumeratorGroupIds != null && rootDenominatorGroupIds != null && rootNumeratorGroupIds.Count + rootDenominatorGroupIds.Count > 0)
+                                    {
+                                        groupStructure.NumeratorGroupIds.AddRange(rootNumeratorGroupIds);
+                                        groupStructure.DenominatorGroupIds.AddRange(rootDenominatorGroupIds);
                                     }
                                     else
                                     {
@@ -670,11 +686,20 @@
                             }
                             else
                             {
+                                // The same two rules as in the group branch, in the same order.
                                 // A unit mismatch adds nothing here, unlike the group branch
                                 // above, which adds UnsupportedGroup.
+                                List<string> rootNumeratorUnitIds = TakeRootOfIds(rootUnitStructure.NumeratorUnitIds, degree);
+                                List<string> rootDenominatorUnitIds = TakeRootOfIds(rootUnitStructure.DenominatorUnitIds, degree);
+
                                 if (rootUnitStructure.NumeratorUnitIds.Count == degree && rootUnitStructure.DenominatorUnitIds.Count == 0)
                                 {
                                     unitStructure.NumeratorUnitIds.Add(rootUnitStructure.NumeratorUnitIds.First());
+                                }
+                                else if (rootNumeratorUnitIds != null && rootDenominatorUnitIds != null && rootNumeratorUnitIds.Count + rootDenominatorUnitIds.Count > 0)
+                                {
+                                    unitStructure.NumeratorUnitIds.AddRange(rootNumeratorUnitIds);
+                                    unitStructure.DenominatorUnitIds.AddRange(rootDenominatorUnitIds);
                                 }
                             }
                         }
@@ -765,6 +790,38 @@
 
             groupStructure.RemoveGroup("NoUnitGroup");
             unitStructure.RemoveGroup("NoUnitGroup");
+        }
+
+        /// <summary>
+        /// Takes the root of the given degree from a list of group or unit ids, id by id. Each id
+        /// must occur a multiple of degree times and then appears count / degree times in the
+        /// result, in order of first occurrence. Degree 2 on [A, B, A, B] gives [A, B], and an
+        /// empty list gives an empty list. Returns null when some count is not a multiple of
+        /// degree, or when degree is below 1.
+        /// </summary>
+        private static List<string> TakeRootOfIds(IEnumerable<string> ids, double degree)
+        {
+            if (degree < 1)
+            {
+                return null;
+            }
+
+            List<string> result = new List<string>();
+            foreach (var idGroup in ids.GroupBy(id => id))
+            {
+                int count = idGroup.Count();
+                if (count % degree != 0)
+                {
+                    return null;
+                }
+
+                for (int i = 0; i < count / degree; i++)
+                {
+                    result.Add(idGroup.Key);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
